The About and Help window has no button of its own to close it. The only way out is the title-bar close box, and pressing Escape or Enter does nothing. For a small read-only information window this is awkward, especially for keyboard users who open it from the main form and then have to reach for the mouse. Please give the window a visible Close button placed under the text, and let Escape and Enter dismiss it. The text, its layout and the fixed, non-maximisable window style should stay as they are.

Today the form builds a single control, `textBoxAboutHelp`, at (12, 12) with a size of 510 by 400. It is multiline, read-only, vertically scrolling and not a tab stop. The form's client area is 534 by 424, the border is `FixedSingle`, and `MaximizeBox` is false. Nothing sets `CancelButton` or `AcceptButton`, and the header comment states plainly that no event handlers are wired. So the window has no keyboard path to close and nothing inside it that a user can press to leave. That is the gap.

The window exists only to be read and then dismissed. The natural fix for a WinForms dialog like this is a standard Close button that the form also registers as its `CancelButton`, so Escape presses it. I also want to register it as the `AcceptButton`. The text box is read-only and cannot take Enter for input, and the button will be the only tab stop, so Enter closing the window is what a user expects.

The obvious alternative is to override `ProcessCmdKey` or handle `KeyDown` to catch Escape. That gives keyboard dismissal but still no visible control. It also bypasses the mechanism WinForms already provides for exactly this case. A designer-style button keeps the file in the shape it already has: a field, creation at the top of `InitializeComponent`, a commented property block, `Controls.Add`, then form properties.

The click handler calls `this.Close()` instead of only setting `DialogResult`. I do not know for certain how the main form shows this window. It creates it with `new AboutHelp()`, and it probably calls either `Show` or `ShowDialog`. A `DialogResult` on the button closes the form only when it is shown modally. `Close()` works in both cases, and Escape routed through `CancelButton` ends up in the same `Click` handler, so the two paths behave the same either way.

For layout, the text box ends at x = 12 + 510 = 522 and y = 12 + 400 = 412. I place the button at (422, 420) with size 100 by 30, so its right edge is also 522 and it lines up with the text box. Its bottom is 450, so the client height goes from 424 to 462, which keeps the same 12-pixel margin below the button as on the other sides. The width stays 534. The text box keeps its location, size, `TabStop = false` and `TabIndex = 0`. The button gets `TabIndex = 1` and will naturally hold focus when the form opens, which is what makes Enter work through `AcceptButton`. The form still uses `AutoScaleMode.Font` with Calibri 11.25, so these pixel values scale along with the existing ones on other DPI settings. I have no reason to treat the button differently.

As an example, open the window and press Escape. Under the present lines nothing happens, because the form has no `CancelButton`, and the window stays open until the title-bar box is clicked. Under the new lines Escape triggers `buttonClose`'s `PerformClick`, its `Click` handler runs `this.Close()`, and the window goes away. Clicking the Close button with the mouse reaches the same handler with the same result. Pressing Enter while the button has focus does the same.

Beyond the button itself, a few things have to change with it. The field and its creation next to `textBoxAboutHelp` come first. `Controls.Add` needs the button alongside the text box. The form properties need `AcceptButton`, `CancelButton` and the taller `ClientSize`. The handler method goes after the constructor. The header comment, which says the window holds only one text box and that no event handlers are wired, becomes false and must be reworded to mention the button and its single click handler. I add `System.EventHandler` and `System.EventArgs` fully qualified, matching how the file already writes `System.Drawing` and `System.Windows.Forms` types inside `InitializeComponent`. So no new `using` is needed. `Button` in the field declaration resolves through the existing `System.Windows.Forms` import.

Nothing public changes. The constructor signature is the same, `AboutHelp` still derives from `Form`, and the existing test that checks the created object's type still holds. The `Dispose` override needs no change, because the button is a child control and is disposed with the form's `Controls` collection.

A test should pin down that `CancelButton` and `AcceptButton` are both non-null and are the same control. It should also check that calling `PerformClick` on that control while the form is shown leaves the form disposed or not visible. A check that the button lies fully within `ClientSize` would guard the layout against a later change to the text box height.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size window that can't be maximised, with one read-only scrolling text box holding
- * the about, help and drive-preparation text; no event handlers are wired.
+ * the about, help and drive-preparation text, and a Close button under it that Escape and Enter
+ * also press; the button's click is the only event handler wired.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     {
         private IContainer components = null;
         private TextBox textBoxAboutHelp;
+        private Button buttonClose;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +26,7 @@
         private void InitializeComponent()
         {
             this.textBoxAboutHelp = new System.Windows.Forms.TextBox();
+            this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxAboutHelp
@@ -59,11 +62,24 @@
                 "7. Come back to USB FATX Formatter and format the drive."
             });
             // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new System.Drawing.Point(422, 420);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(100, 30);
+            this.buttonClose.TabIndex = 1;
+            this.buttonClose.Text = "Close";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // AboutHelp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(534, 424);
+            this.AcceptButton = this.buttonClose;
+            this.CancelButton = this.buttonClose;
+            this.ClientSize = new System.Drawing.Size(534, 462);
+            this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.textBoxAboutHelp);
             this.Font = new System.Drawing.Font("Calibri", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
                 ((byte)(0)));
@@ -80,5 +96,10 @@
         {
             this.InitializeComponent();
         }
+
+        private void buttonClose_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
